A property binding follows changes through a conventionally named event, such as TextChanged for Text, but always hands that event a plain EventHandler. If the event is declared as EventHandler<EventArgs>, or with its own delegate type, the subscription fails with an exception and the property cannot be bound.

Any change event whose signature can call our handler should be tracked, and Break must detach from it again. A conventionally named event that cannot call the handler should count as absent, so the property's declared change event is used if there is one. Events that work today must behave as before.

AddPropertyEventHandler asks GetEventDescriptor for an event and calls AddEventHandler on it with exactly the delegate it was given. For property changes those delegates are controlMemberChanged and modelMemberChanged, both declared as EventHandler. Nothing between the lookup and the subscription compares the delegate's type with the type the event declares.

The lookup makes a mismatch easy to reach. For BindedPropertyEventType.Changed it appends "Changed" to the property name and returns whatever event has that name. The only test is that the descriptor is not null, so an event with the right name and a different delegate type counts as a match.

In .NET, delegate types with the same signature are still unrelated types. An EventHandler is not an EventHandler<EventArgs>, although both take an object and an EventArgs. The descriptors in binding.Events probably come from TypeDescriptor, and those invoke the event's add accessor by reflection. That invocation raises an ArgumentException when the delegate has the wrong type. Subscribing is part of setting up a binding, so the binding probably cannot be created at all.

Take a model with a string property Name and an event NameChanged of type EventHandler<EventArgs>. Today eventName is "NameChanged", the descriptor is found and returned, and AddEventHandler receives a plain EventHandler, which the accessor refuses. With the new code, the handler is first turned into an EventHandler<EventArgs> with the same target and method. The subscription then succeeds, and raising NameChanged reaches the same method as before.

The second case is an event whose arguments derive from EventArgs, for example DataGridView's AutoSizeColumnsModeChanged next to its AutoSizeColumnsMode property. Its delegate type passes a more specific argument class. A method that accepts EventArgs can safely receive that class, and Delegate.CreateDelegate allows this parameter contravariance. So one conversion covers both the generic handler types and the custom ones, and I don't need a list of known delegate types.

I considered requiring an exact type match in GetEventDescriptor and ignoring every other event. That would stop the exception, but a property that does announce its changes would silently go untracked, which is harder to notice than a failure. I also considered declaring the fields with other delegate types, but no single type fits every event. The conversion has to happen where the descriptor is known, and that is in the add and remove methods.

Some events really cannot call the handler, for example a NameChanged declared as a parameterless Action. CreateDelegate returns null for it when told not to throw on a binding failure. For the conventional name I treat such an event as absent, so GetEventDescriptor goes on to GetPropertyEvents. The name match is only a guess, and a wrong guess should not hide an event the property declares. If GetPropertyEvents finds nothing either, the property is left untracked, which is already what happens to a property without change notification.

I don't extend that leniency to Validating or to what GetPropertyEvents returns. If the handler cannot be converted for one of those, it is passed on unchanged and the descriptor decides, exactly as it does now. An event reached through GetPropertyEvents was probably chosen deliberately, so a signature that does not fit is a mistake the developer should hear about.

Detaching needs the same care, because RemovePropertyEventHandler also passes the original delegate. If only the add side converted, Break would ask the event to remove an EventHandler it never received. The remove side therefore makes the same conversion. Delegates compare equal when their type, target and method are the same, and Delegate.Remove relies on that equality, so a freshly converted delegate finds the one attached earlier. I don't need to store the converted delegates.

Both sides must also settle on the same event. GetEventDescriptor now takes the handler into account, so the remove side has to pass the handler too. Otherwise it could pick the unusable conventional event while the add side had fallen through to GetPropertyEvents. With the same object, property name, event type and handler, the choice comes out the same as long as the binding information itself does not change.

ListPropertyBinding also goes through these methods with its own handlers for inserted, updated and removed items, so the two protected signatures stay as they are. A delegate that is already an instance of the event's type is returned untouched, which keeps the ordinary path the same for it and for TextChanged-style events. A null handler is still passed through as null, and a descriptor that reports no event type gets the original delegate, so neither case starts to fail.

A caller may also pass a delegate that combines several methods. Converting only its Target and Method would keep the last one and drop the others. I therefore go through GetInvocationList, convert each entry and combine the results in order. If any entry cannot be converted, the whole conversion counts as failed, so a handler is never attached in part.

Three existing comments need attention. The file header says that Break detaches the same delegates that were attached, and the comment above the fields gives that as the reason for keeping them. After this change a converted delegate is equal to the attached one but not the same object, so both have to say so. The comment on Break should explain why the converted handlers are still found, because that isn't obvious from its calls.

A test should bind a model whose NameChanged is an EventHandler<EventArgs>, change Name from "Ann" to "Bob" and check that the control follows, then call Break and check that the event has no subscriber left. A second test should do the same with an event whose argument class derives from EventArgs. A third should give a property a parameterless NameChanged and check that the binding can be created and that a declared change event is used when there is one. A plain EventHandler event belongs in the set too, to pin the ordinary path. How GetPropertyEvents finds a declared event still has to be checked before the third test is written.

@@ -5,7 +5,8 @@
  * and to change events for the control and model properties. Control events push the view value
  * into the model, and model changes push the model value into the view; the subclass performs the
  * actual copy. A single suspension flag, checked by every handler here, silences those automatic
- * transfers, and Break detaches the same delegates that were attached.
+ * transfers. A handler is converted to the delegate type its event declares before it is attached,
+ * and Break converts it in the same way, so it detaches delegates equal to the attached ones.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
         private PropertyDescriptor modelPropertyDescriptor;
         private IViewFormatter viewFormatter;
         /// <summary>
-        /// The handlers are kept in fields so that Break removes the same delegates BindHandlers
-        /// added.
+        /// The handlers are kept in fields so that Break starts from the same delegates as
+        /// BindHandlers. An event of another delegate type gets a converted copy, which is equal
+        /// to every other copy made from the same field for that event.
         /// </summary>
         private CancelEventHandler controlValidating;
         private EventHandler controlMemberChanged;
@@ -104,28 +106,35 @@
 
         /// <summary>
         /// If no matching event is found, nothing is subscribed and no error is raised, so a
-        /// property without change notification is simply not tracked.
+        /// property without change notification is simply not tracked. The event may declare
+        /// another delegate type than the handler has, for example EventHandler&lt;EventArgs&gt;
+        /// for an EventHandler, as long as its arguments can be passed to the handler.
         /// </summary>
         protected void AddPropertyEventHandler(object obj, string objPropertyName, BindedPropertyEventType eventType, Delegate handler) {
-            EventDescriptor eventDescriptor = GetEventDescriptor(obj, objPropertyName, eventType);
+            EventDescriptor eventDescriptor = GetEventDescriptor(obj, objPropertyName, eventType, handler);
             if (eventDescriptor != null) {
-                eventDescriptor.AddEventHandler(obj, handler);
-            }
-        }
-
+                eventDescriptor.AddEventHandler(obj, AdaptHandler(eventDescriptor, handler));
+            }
+        }
+
+        /// <summary>
+        /// Takes the same arguments as AddPropertyEventHandler. The handler takes part in choosing
+        /// the event and is converted again, so the event and the delegate match the attached ones.
+        /// </summary>
         protected void RemovePropertyEventHandler(object obj, string objPropertyName, BindedPropertyEventType eventType, Delegate handler) {
-            EventDescriptor eventDescriptor = GetEventDescriptor(obj, objPropertyName, eventType);
+            EventDescriptor eventDescriptor = GetEventDescriptor(obj, objPropertyName, eventType, handler);
             if (eventDescriptor != null) {
-                eventDescriptor.RemoveEventHandler(obj, handler);
+                eventDescriptor.RemoveEventHandler(obj, AdaptHandler(eventDescriptor, handler));
             }
         }
 
         /// <summary>
         /// Validating ignores the property name and returns that event or null. Changed first tries
         /// the conventional name, for example "Text" becomes "TextChanged", and falls back to
-        /// GetPropertyEvents. Any other event type goes straight to GetPropertyEvents.
-        /// </summary>
-        private EventDescriptor GetEventDescriptor(object obj, string objPropertyName, BindedPropertyEventType eventType) {
+        /// GetPropertyEvents if there is no such event or if it cannot call the handler. Any other
+        /// event type goes straight to GetPropertyEvents.
+        /// </summary>
+        private EventDescriptor GetEventDescriptor(object obj, string objPropertyName, BindedPropertyEventType eventType, Delegate handler) {
             BindingInformation binding = BindingHelper.GetBindingInformation(obj);
             if (eventType == BindedPropertyEventType.Validating) {
                 return binding.Events["Validating"];
@@ -133,11 +142,51 @@
             if (eventType == BindedPropertyEventType.Changed) {
                 string eventName = objPropertyName + "Changed";
                 EventDescriptor eventDescriptor = binding.Events[eventName];
-                if (eventDescriptor != null) {
+                Delegate adapted;
+                // The name alone is only a guess, so an event with an unsuitable signature must
+                // not hide the one GetPropertyEvents knows for the property.
+                if (eventDescriptor != null && TryAdaptHandler(eventDescriptor.EventType, handler, out adapted)) {
                     return eventDescriptor;
                 }
             }
             return binding.GetPropertyEvents(objPropertyName, eventType);
+        }
+
+        /// <summary>
+        /// Returns the handler as a delegate of the type the event declares. A handler that cannot
+        /// be converted is returned unchanged, so the descriptor itself reports the mismatch.
+        /// </summary>
+        private static Delegate AdaptHandler(EventDescriptor eventDescriptor, Delegate handler) {
+            Delegate adapted;
+            if (TryAdaptHandler(eventDescriptor.EventType, handler, out adapted)) {
+                return adapted;
+            }
+            return handler;
+        }
+
+        /// <summary>
+        /// Builds a delegate of the given type that calls the same methods on the same targets as
+        /// the handler. Returns false if the signature does not allow that. A handler that already
+        /// has the right type is passed through, as is any handler if no type is given.
+        /// </summary>
+        private static bool TryAdaptHandler(Type eventHandlerType, Delegate handler, out Delegate adapted) {
+            adapted = handler;
+            if (handler == null || eventHandlerType == null || eventHandlerType.IsInstanceOfType(handler)) {
+                return true;
+            }
+            Delegate combined = null;
+            // Target and Method describe only the last method of a combined delegate, so each
+            // entry of the invocation list is converted separately.
+            foreach (Delegate single in handler.GetInvocationList()) {
+                // Passes false so that an unsuitable signature gives null instead of an exception.
+                Delegate converted = Delegate.CreateDelegate(eventHandlerType, single.Target, single.Method, false);
+                if (converted == null) {
+                    return false;
+                }
+                combined = Delegate.Combine(combined, converted);
+            }
+            adapted = combined;
+            return true;
         }
 
         protected virtual void BindHandlers() {
@@ -218,7 +267,9 @@
         }
 
         /// <summary>
-        /// Only detaches handlers; it does not reset values or the suspension flag.
+        /// Only detaches handlers; it does not reset values or the suspension flag. Handlers that
+        /// were converted for their event are converted again here; delegates of one type with the
+        /// same target and method are equal, so the event finds the attached ones.
         /// </summary>
         public virtual void Break() {
             this.RemovePropertyEventHandler(this.Control, null, BindedPropertyEventType.Validating, this.controlValidating);
